The page's three catch-all blocks, around opening an article, loading the list and submitting an article, throw away the exception. Each one only shows the generic "发生未知错误" box. When one of these fires, nobody can tell which exception it was, which operation hit it, or what state the page was in, such as the list offset or how many photos were being uploaded.

I want each of these failures to leave a trace in the debug output. The trace should name the operation, the relevant page state and the exception with its inner cause. What the user sees must stay exactly as it is.

Three methods wrap their work in a bare catch that calls only MessageBox.Show("发生未知错误"). StackPanel_Tap wraps the switch to pivot 1 and the GetInterestingAsync call. LoadList wraps GetInterestListForMobileAsync(start, 3, Key). UpdateArticle wraps building the Interestings item, turning every stored stream into bytes through StreamToBytes, and calling AddInterestingAsync. Because the catch declares no variable, the exception object never reaches anything the developer can read. A failing byte conversion, a proxy that is not in a usable state and a bad cast of SelectedItem all end up as the same unexplained dialog.

These three blocks carry the least information of all the page's error paths. The reply handlers at least split "请检查网络" from "有错误发生" by network availability. The catch blocks tell the user nothing specific, and they tell the developer nothing at all.

I want one small private helper on the page. It takes the operation name, a short description of the state and the exception. It writes a tagged line to System.Diagnostics.Debug, then the inner exception's type and message when there is one, then the stack trace. Each catch becomes catch (Exception ex) and calls the helper before the existing MessageBox.Show. The message text, the order of what the user sees and the control flow all stay the same. Logging goes first because MessageBox.Show blocks until it is dismissed, and the trace should not wait on the user.

I write System.Diagnostics.Debug out in full instead of adding a using directive. The page has a progress control named Process, and the file already spells out qualified names such as System.Windows.Input.GestureEventArgs, so this keeps name resolution obvious.

The alternative the code suggests is to paste a Debug.WriteLine into each catch. That would repeat the same formatting three times. It would also make it easy to forget the inner exception, which is often where the real cause of a service-proxy failure sits. A single helper keeps the prefix and the layout identical, so the lines are easy to search for in the output. I build the text with string.Format instead of relying on a format overload of Debug.WriteLine, so only the plain string overload is needed on the phone.

The state passed in is chosen for each operation. For StackPanel_Tap it is lbInterestingList.SelectedIndex and pvtList.SelectedIndex. The entry's Guid lives in a variable declared inside the try, so the catch cannot see it, but the selected index identifies the row. For LoadList it is start and the fixed count of 3, which shows which page of the list was being asked for. For UpdateArticle it is the number of stored streams and the title length. That is enough to tell an upload with five photos from a text-only one, without writing the article's text to the output. I keep the same null check on StreamList that the method itself uses. No article content or Key goes into the log.

Here are two examples. Suppose the user has pressed more twice, so start is 6, and GetInterestListForMobileAsync throws. Today the dialog appears and nothing else is recorded. Afterwards the dialog still appears, and the output first shows a line like "[Interesting] GetInterestListForMobileAsync failed (start=6, count=3): " followed by the exception's full type name, its message and the stack. Now suppose the user taps row 4 and the call throws after the pivot has already been switched. The state reads "SelectedIndex=4, pivot=1", which shows the failure came after the navigation step.

The edge cases are small. An exception with no inner exception writes no inner line, and a null stack trace writes an empty line, which is harmless. The progress bars keep their current behaviour in these catch paths. Changing that is outside the aim of making failures traceable.

A test should check that forcing each wrapped call to throw still shows "发生未知错误" exactly once. It should also check that the debug output then holds the operation name and the state values, for example "start=6" after two presses of more.

@@ -228,8 +228,9 @@
                     gdPictureList.Children.Clear();
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogError("GetInterestingAsync", string.Format("SelectedIndex={0}, pivot={1}", lbInterestingList.SelectedIndex, pvtList.SelectedIndex), ex);
                 MessageBox.Show("发生未知错误");
             }
         }
@@ -299,6 +300,24 @@
         }
 
         /// <summary>
+        /// Writes an exception caught on this page to the debug output, with the operation that was
+        /// running and the page state it ran with, so the generic message shown to the user can be
+        /// traced to its cause.
+        /// </summary>
+        /// <param name="operation">出错的操作名称</param>
+        /// <param name="state">出错时的页面状态</param>
+        /// <param name="ex">捕获的异常</param>
+        void LogError(string operation, string state, Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("[Interesting] {0} failed ({1}): {2}: {3}", operation, state, ex.GetType().FullName, ex.Message));
+            if (ex.InnerException != null)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("[Interesting]   inner: {0}: {1}", ex.InnerException.GetType().FullName, ex.InnerException.Message));
+            }
+            System.Diagnostics.Debug.WriteLine(ex.StackTrace ?? "");
+        }
+
+        /// <summary>
         /// 进入界面之后加载查询结果
         /// </summary>
         void LoadList()
@@ -310,9 +329,10 @@
                 // 3.
                 client.GetInterestListForMobileAsync(start, 3, Key);
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+
+                LogError("GetInterestListForMobileAsync", string.Format("start={0}, count=3", start), ex);
                 MessageBox.Show("发生未知错误");
             }
         }
@@ -346,9 +366,10 @@
                 client.AddInterestingAsync(item, Key);
                 #endregion
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+
+                LogError("AddInterestingAsync", string.Format("photos={0}, title length={1}", StreamList == null ? 0 : StreamList.Count, tbxUpTitle.Text.Length), ex);
                 MessageBox.Show("发生未知错误");
             }
         }
